CmplxNumber can add, subtract, multiply and divide, but it cannot negate a value or raise it to a whole-number power. Callers have to write things like zero minus x, or chain multiplications by hand. This matters for the cubic solver, where squares, cubes and reciprocals come up often. Please add negation and integer powers, including zero and negative exponents. Zero raised to a negative power should fail the same way division by zero does.

The operator region covers the four binary arithmetic operations: `+`, `-`, `*` and `/`. Each of `+`, `-` and `*` builds its result with the parameterless constructor and an object initializer, while `/` uses the parameterless constructor and assigns the parts afterwards. There is no unary minus, even though the struct already negates a part elsewhere with `-Image`, so Fraction clearly supports it. There is also no way to raise a number to a power. Squares and cubes turn up in a cubic solver, where `b*b` is already written out by hand. Reciprocals are only reachable by dividing one by the number yourself.

For negation I want a unary `operator -`. It flips both `mReal` and `mImage` and is built the same way as its binary sibling. For powers, C# has no power operator, and `^` is XOR, so overloading it would mislead. I prefer a static `Pow(CmplxNumber x, int n)`.

For the power itself I considered converting to polar form with `Edge` and `Angle` and calling the `(edge, angle)` constructor. I reject that because it goes through Atan, Cos and Sin in the current angle mode. That loses exactness even for something as simple as (1+i)², where the result should be exactly 2i. Square-and-multiply uses only `operator *`, so it stays within Fraction arithmetic and needs about log₂|n| multiplications. I square the factor only while exponent bits remain, so no useless product is computed at the end.

Edge cases:
- n = 0 returns 1 for every base, including 0, which follows the usual convention.
- A negative n computes the positive power and then divides one by it. This reuses the existing guard in `operator /`, so 0 to a negative power throws MathError exactly as a zero divisor does today.
- I take the absolute value through `long`, so `int.MinValue` does not overflow.
- Every result comes out of `*`, `/` or an object initializer, like the other operators, so the marker fields are set no differently than for any arithmetic result.
- Nothing existing changes: the binary operators, comparisons and constructors stay as they are.

Examples. Today (1+i) squared has to be written `x*x`. With the new method, `Pow(1+i, 2)` works like this: the low bit of 2 is clear, so the factor is squared to 0+2i, and the next bit multiplies the result 1 by it, giving 0+2i. For `Pow(1+i, -2)`, the division of 1 by 2i uses a denominator of 0² + 2² = 4. The real part is (1·0 + 0·2)/4 = 0 and the imaginary part is (0·0 − 1·2)/4 = −1/2, giving −0.5i. Negating 3−4i gives −3+4i.

Tests should pin down:
- exact results for n = 0, 1, 2 and 3 on a few bases;
- that `Pow(x, -n)` times `Pow(x, n)` equals 1;
- the MathError for 0 with a negative exponent;
- that `-x + x == num0`.

@@ -188,6 +188,17 @@
             };
         }
         /// <summary>
+        /// Số đối
+        /// </summary>
+        public static CmplxNumber operator -(CmplxNumber x)
+        {
+            return new CmplxNumber()
+            {
+                mImage = -x.mImage,
+                mReal = -x.mReal
+            };
+        }
+        /// <summary>
         /// Nhân số phức
         /// </summary>
         public static CmplxNumber operator *(CmplxNumber left, CmplxNumber right)
@@ -217,6 +228,31 @@
             return res;
         }
         /// <summary>
+        /// Lũy thừa nguyên của số phức
+        /// </summary>
+        /// <param name="x">cơ số</param>
+        /// <param name="n">số mũ nguyên</param>
+        public static CmplxNumber Pow(CmplxNumber x, int n)
+        {
+            // Square-and-multiply over |n|. A negative n takes the reciprocal, so 0 raised to a
+            // negative power throws MathError through the division. n = 0 gives 1, also for 0.
+            CmplxNumber one = new CmplxNumber() { mReal = (Fraction)1, mImage = (Fraction)0 };
+            CmplxNumber result = one;
+            CmplxNumber factor = x;
+            long e = Math.Abs((long)n);
+            while (e > 0)
+            {
+                if ((e & 1) == 1)
+                    result = result * factor;
+                e >>= 1;
+                if (e > 0)
+                    factor = factor * factor;
+            }
+            if (n < 0)
+                return one / result;
+            return result;
+        }
+        /// <summary>
         /// ==
         /// </summary>
         public static bool operator ==(CmplxNumber left, CmplxNumber right)
